Editing a tax assumes the branch list in the request is always well formed. If the list is missing, the edit fails with an unhandled exception. If an entry has no real branch id, a link to branch 0 is still built. If a branch is listed twice, the tax gets two links to it. Bad lists, and requests with no body, should get a 400 error that says what is wrong, and nothing should change. A repeated branch should be linked once. An empty list must still clear all links, and an unknown tax must still answer "notfound" first.

Edit takes whatever branch list the caller sends and turns it straight into link rows. It loads the tax, answers "notfound" when there is none, maps the DTO onto the tracked entity, marks the existing links for removal, and then projects every DTO entry into a new BranchTaxes. Nothing between the load and the projection asks whether the list makes sense. Because the list replaces the whole stored set, a bad one does more harm here than a bad scalar field would.

The first gap is a missing list. The code guards against entityEdit being null, but not against entityEdit.BranchTaxes being null. In that case the mapping has already run and RemoveRange has already marked the old links when Select is called on a null source, which throws ArgumentNullException. The save is never reached, so stored data survives, but the caller probably sees a server error for what is really a malformed request.

The second gap is an entry with no usable id. An entry whose branch id was never filled in most likely arrives as 0, and today that becomes a link with BranchId 0. The database probably refuses it through a foreign key, but only at save time and as an exception that tells the caller nothing useful. A null entry inside the list fails even earlier, on bpDto.BranchId.

The third gap is repetition. The comment promises that the saved set matches the request exactly, with one new link per branch, but the code creates one link per entry. With branches 3, 3 and 5 on a tax whose id is 7, the present lines build three links, (3, 7), (3, 7) and (5, 7). Depending on the key of that table, this either stores a duplicate or fails on save. Neither is what someone ticking branches for a tax means.

I treat these cases differently. A missing list or an unusable entry is ambiguous, and guessing could unlink a tax from branches by accident, so I refuse it. A repeated branch is not ambiguous at all: the caller wants that branch linked, and saying so twice adds nothing. Rejecting it would be needlessly strict, so I collapse repeats with Distinct on the branch id before building the links.

For a missing list I also consider leaving the current links alone and saving the other fields. It is tempting, but it makes a null list and an empty list mean opposite things without telling anyone. It also depends on what AutoMapper does to the entity's own BranchTaxes collection when the source is null, which would have to be checked in the mapping profile. A clear refusal relies on none of that.

Where the check sits matters. It has to run before _mapper.Map, because the mapping writes onto a tracked entity. If I reject after mapping, the response says the edit is refused while the context still holds the new values, and any later save on the same context could store them. The business class is registered as scoped, so the context probably lives for the whole request and that risk is real. Checking first leaves the entity untouched.

It also has to run after the existing lookup. Today an edit for an id that matches no tax answers "notfound" whatever the body holds, and I want that precedence to stay. A request with both a wrong id and a broken list therefore still gets the same answer as now.

The check itself goes into a small private method, FindBranchProblem, which returns the localizer key of the first problem, or null when the list can be saved. Edit then has one place that turns a problem into a response, in the same one-line form and with the same status code as the not-found case. The id test is written as not greater than zero rather than as less than or equal to zero. If BranchId happens to be nullable, a null id then fails the test too, whereas the other form would let it through.

With a list holding one entry whose branch id is 0, the present lines build a link with BranchId 0 and leave it to the save. Under the new lines FindBranchProblem returns the invalid-branch key and Edit answers 400 before mapping. With 3, 3 and 5 the check passes, Distinct leaves 3 and 5, and tax 7 gets exactly two links. A list of 3 and 5 gives the same two links as before.

Once the check has passed, entity and entityEdit are both known to be present, so the nested null tests around the link replacement no longer decide anything. I flatten them and drop the tax and editTax aliases, which only existed to serve that nesting. One visible difference follows: a request with no body at all currently skips the link replacement and carries on, and now it is refused with the missing-list error. An edit that carries no values is not a meaningful request, so I accept that change deliberately.

An empty list stays valid. It passes the loop without entering it, the old links are marked for removal, and the new list is empty, so the tax ends up linked to no branch. If the DTO initialises its list by default, a request that leaves the field out would arrive as empty rather than null and would still clear the links; that has to be checked in the DTO and is not something this method can tell apart.

Two limits remain. A positive id that belongs to no branch still goes through to the save, as it does today; looking it up would need the branch set on the context, and I do not want to guess at its name. The two new localizer keys also need entries in the translation resources. Until those exist the localizer probably returns the key itself, which is why I pick readable ones, but that fallback should be confirmed.

Tests should pin down each outcome. A null body and a null list both give 400 with the missing-list message, and a null entry, a 0 and a negative id give 400 with the invalid-branch message. In all of these the tracked tax should keep its old name and its old links, which proves the check runs before the mapping. Branches 3, 3 and 5 should leave two links, an empty list none, and an unknown tax id with a broken list should still answer "notfound".

@@ -1,9 +1,11 @@
 /*
  * Manages tax definitions and the branches each tax is linked to. Paged listing and the base
  * filter and sort run against the repository, while single lookup and edit go straight to the
- * database context so that the branch links can be loaded and replaced. An edit maps the incoming
- * DTO onto the stored tax, deletes its existing branch links and attaches new ones, then saves
- * everything in one call. A separate list returns the id and name of each non-deleted tax.
+ * database context so that the branch links can be loaded and replaced. An edit first checks the
+ * branch list it was sent and refuses one that is missing or holds an entry without a usable
+ * branch id. It then maps the incoming DTO onto the stored tax, deletes its existing branch links
+ * and attaches one new link per distinct branch, and saves everything in one call. A separate list
+ * returns the id and name of each non-deleted tax.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Business.Lookup;
@@ -32,6 +34,14 @@
 {
     public class TaxesIDBL : EntitiesBusinessCommon<TaxesID, TaxesIDDto, EditTaxesIDDto, TaxesIDParam>, ITaxesIDBL
     {
+        /// <summary>
+        /// Localizer key for an edit that carries no branch list at all.
+        /// </summary>
+        private const string BranchListMissingKey = "branchlistmissing";
+        /// <summary>
+        /// Localizer key for an edit whose branch list holds an entry without a usable branch id.
+        /// </summary>
+        private const string BranchInvalidKey = "branchinvalid";
         private readonly ICommonUOW _commonUOW;
         /// <summary>
         /// Used directly for queries on taxes and branch links.
@@ -71,35 +81,40 @@
             if (result == null) { return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], StatusCodes.Status400BadRequest); }
             return _iGeneralResponseMessageService.SuccessMessage(result);
         }
+        /// <summary>
+        /// Saves an edited tax together with the branches it is linked to. A request without a
+        /// branch list, or with an entry that has no positive branch id, is answered with a 400
+        /// error and changes nothing; an empty list removes every link.
+        /// </summary>
         public override async Task<GeneralResponse> Edit(int id, EditTaxesIDDto entityEdit)
         {
             var entity = await _repo.GetByIdAsync(id);
             if (entity == null) { return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], StatusCodes.Status400BadRequest); }
 
+            // The branch list is checked before anything is mapped, because the mapping writes onto
+            // the tracked entity and a refused request must leave it as it was.
+            string branchProblem = FindBranchProblem(entityEdit);
+            if (branchProblem != null) { return _iGeneralResponseMessageService.ErrorMessage(_localizer[branchProblem], StatusCodes.Status400BadRequest); }
+
             // AutoMapper copies the edit DTO's values onto the tracked entity, so the later update
             // saves those changes.
             TaxesID mapped = _mapper.Map(entityEdit, entity);
-            TaxesID tax;
-            if (entity != null)
-            {
-                tax = entity;
-                if (entityEdit != null)
+
+            // Every existing link for this tax is marked for deletion and replaced by one new link
+            // per distinct branch in the DTO, so a branch that is listed twice is linked once. For
+            // example, a DTO listing branches 3, 3 and 5 leaves exactly two links, each pointing at
+            // this tax's id.
+            List<BranchTaxes> bransTaxes = _db.BranchTaxes.Where(bp => bp.TaxesIDId == entity.Id).ToList();
+            _db.BranchTaxes.RemoveRange(bransTaxes);
+
+            entity.BranchTaxes = entityEdit.BranchTaxes
+                .Select(bpDto => bpDto.BranchId)
+                .Distinct()
+                .Select(branchId => new BranchTaxes()
                 {
-                    EditTaxesIDDto editTax = entityEdit;
-                    // Every existing link for this tax is marked for deletion and replaced by one
-                    // new link per branch in the DTO, so the saved set matches the request
-                    // exactly. For example, a DTO listing branches 3 and 5 leaves exactly two
-                    // links, each pointing at this tax's id.
-                    List<BranchTaxes> bransTaxes = _db.BranchTaxes.Where(bp => bp.TaxesIDId == tax.Id).ToList();
-                    _db.BranchTaxes.RemoveRange(bransTaxes);
-
-                    tax.BranchTaxes = editTax.BranchTaxes.Select(bpDto => new BranchTaxes()
-                    {
-                        BranchId = bpDto.BranchId,
-                        TaxesIDId = tax.Id
-                    }).ToList();
-                }
-            }
+                    BranchId = branchId,
+                    TaxesIDId = entity.Id
+                }).ToList();
 
             // The base edit hook receives the mapped entity before it is updated; the link
             // removals and additions are saved together with it by SaveAllAsync.
@@ -109,6 +124,24 @@
 
             await _repo.SaveAllAsync();
             return _iGeneralResponseMessageService.SuccessMessage();
+        }
+        /// <summary>
+        /// Checks the branch list of an edit request and returns the localizer key of the first
+        /// problem found, or null when the list can be saved.
+        /// </summary>
+        private static string FindBranchProblem(EditTaxesIDDto entityEdit)
+        {
+            // A missing list is not the same as an empty one: an empty list asks to unlink the tax
+            // from every branch, while a missing list says nothing about the links.
+            if (entityEdit == null || entityEdit.BranchTaxes == null) { return BranchListMissingKey; }
+
+            foreach (var bpDto in entityEdit.BranchTaxes)
+            {
+                // Written as "not greater than zero" so that an id without a value fails as well.
+                if (bpDto == null || !(bpDto.BranchId > 0)) { return BranchInvalidKey; }
+            }
+
+            return null;
         }
         public override void Filter(ref IQueryable<TaxesID> entities, TaxesIDParam paginationParam)
         {
